A player who keeps offering HapHamster pies without a candy bag gets the same refusal dialog every time, and nothing on screen suggests talking to him again to hear what he asked for. After a few such pies, his highlight should come back as a nudge, and it should go out once a pie with candy is accepted. The refusal dialog stays as it is.

When a used pie has no decoration whose id equals the CandyBag name, the handler ends by starting BA1_UseIconGeenSnoepjestaart and leaves the pie in the backpack. Nothing is remembered about the attempt, so the first wrong pie and the tenth look identical. Someone who has forgotten the request, or skipped through it, only gets the refusal again. What is missing is a small count of refusals and a visible reaction to it.

I use Actor.Highlighted for that reaction. It is already how an actor is marked as worth talking to, so it needs no new dialog, text or asset. The other obvious choice is to start Actor.CurrentDialog straight from the refusal, but that would either replace the refusal or pile a second dialog on top of it, and it takes the decision away from the player. The highlight leaves the refusal dialog untouched and works alongside it. I set the limit at three: one or two wrong pies may just be experimenting, while three suggests the player is stuck. A constant is enough, since nothing here calls for tuning it per scene.

Take a pie whose only decoration id is "Cherry", used three times. Under the present lines each use starts the refusal dialog and nothing else happens. Under the new lines each use still starts that dialog first. The count then goes to 1, to 2, and on the third use reaches 3, which sets it back to 0 and turns the highlight on. If the next pie has "CandyBag" among its decorations, the accepting branch turns the highlight off and then removes the pie through BackPack.Remove exactly as now. With no wrong pies beforehand, that assignment most likely changes nothing, because he is probably not highlighted while the quest is running.

Resetting the count when the highlight comes on means that a player who listens again and still gets it wrong is nudged again after three more pies. If he is still lit at that point, setting the highlight once more is harmless. Talking to him should also put the highlight out, probably through the same handling that clears it after the quest is first assigned; that still has to be checked in play. The count lives only in the component, so it starts from zero whenever the behaviour is created anew. I accept that for a hint, because storing it would mean touching the saved actor state.

A test should pin down that two wrong pies leave the highlight alone and the third turns it on, with the refusal dialog started all three times. It should also check that the count starts over after the third, and that a candy pie given while he is lit clears the highlight and still removes the pie. One more case is worth a look by hand: a wrong pie offered while an accepted one is still being saved counts like any other.

@@ -17,7 +17,19 @@
     /// </summary>
     private static readonly string IdleSpawnName = "HapHamsterCookingSpawn";
 
+    /// <summary>
+    /// Number of pies without a candy bag after which he is highlighted again, as a hint to talk to
+    /// him and hear the request once more.
+    /// </summary>
+    private const int PiesBeforeReminder = 3;
+
     private BackpackItemTarget target;
+
+    /// <summary>
+    /// Pies without a candy bag offered since the last reminder. Not saved, so it starts at zero
+    /// whenever this behaviour is created.
+    /// </summary>
+    private int piesWithoutCandy;
 
     /// <summary>
     /// The quest-completed listener lives for as long as the component is enabled. The dialog
@@ -104,6 +116,8 @@
             string pieId = decoPieces[i].Obj.GetString("id");
             if (pieId == ActorId.CandyBag.ToString())
             {
+                // A reminder may still be showing from earlier pies without candy.
+                Actor.Highlighted = false;
                 GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
 
                 // The dialog and its listener start only after the pie's removal has been saved.
@@ -119,6 +133,22 @@
 
         // The pie stays in the backpack in this case.
         GameController.Story.DialogMan.StartDialog(DialogNames.BA1_UseIconGeenSnoepjestaart);
+        CountPieWithoutCandy();
+    }
+
+    /// <summary>
+    /// Highlights him after every PiesBeforeReminder pies without a candy bag.
+    /// </summary>
+    private void CountPieWithoutCandy()
+    {
+        piesWithoutCandy++;
+
+        if (piesWithoutCandy < PiesBeforeReminder)
+            return;
+
+        // Start over, so a player who is still stuck gets another reminder later.
+        piesWithoutCandy = 0;
+        Actor.Highlighted = true;
     }
 
     private void OnQuestComplete(QuestMessageArgs args)
